The ad manager keeps almost all of its SDK state in static fields but does all setup and teardown from per-component callbacks. That breaks if the scene ever holds a second copy of the component, for example after a scene reload. Every copy's Update advances the shared video timer and passes Back to Chartboost again. Every copy forwards pause, and disabling any copy destroys Chartboost and the banner under the others. Only one enabled copy should drive the ads at a time. An idle copy should take over once the active one goes away.

The component is written as if there were only ever one of it, but nothing enforces that. `adsShown`, `timeSinceAd`, `anyTouchInput`, `bannerView`, `waitingObject` and the `initialized`, `admobStarted` and `videoAdsInitialized` flags are all static. Yet `Update`, `OnEnable`, `OnDisable` and `OnApplicationPause` run once per component. One copy behaves correctly. A second enabled copy in the same scene turns several of those shared pieces into double work or broken state.

The clearest case is `Update`. Each copy adds `Time.deltaTime` to the static `timeSinceAd`, so with two copies the timer runs at twice real time. `ShowAdMaybe` gates videos on `timeSinceAd < 180` and falls back to a video once `timeSinceAd > 150`. With two copies the 180-second threshold is reached after about 90 real seconds, so videos start showing much earlier than intended. The same doubling affects the Back key. When a Chartboost impression is visible, each copy calls `CBBinding.onBackPressed()` for the same key-up, so one press is handed to Chartboost twice.

Teardown is worse. `OnDisable` unsubscribes the Chartboost events, calls `CBBinding.destroy()`, and destroys `bannerView` and sets it to null. It does this whichever copy is being disabled. If the copy that never created anything is disabled first, Chartboost and the banner disappear under the copy that is still running. When that copy is later disabled, `bannerView.AdLoaded -= HandleAdLoaded` runs against a null `bannerView` and throws. `OnApplicationPause` also calls `CBBinding.pause` and `bannerView.Hide`/`Show` once per copy.

`instance` is assigned in `Start`, so whichever copy starts last wins. The static helpers (`IsAmazon`, `RatePrompt`, `ShowVideo` through `instance.androidZoneID`) then read that copy's settings. These may not match the settings the SDKs were initialized with in the first copy's `OnEnable`.

What I want is a clear notion of ownership. Exactly one enabled component owns the shared ad state. It does the setup, the per-frame work, the pause forwarding and the teardown. Any other copy stays idle. When the owner is disabled or destroyed, an idle copy should take over rather than leave the game without ads.

I represent ownership with a per-instance `ownsAds` field next to the static `instance`. The existing body of `OnEnable` becomes a `ClaimAds` method. That method first checks whether `instance` is another live component whose `ownsAds` is true. If so, it returns false and touches nothing. Otherwise it sets `instance = this` and `ownsAds = true` and runs the existing initialization unchanged, ending with `return true`. `OnEnable` calls `ClaimAds` and logs when the component has to stay idle.

Because `instance` is now set in `ClaimAds`, the assignment in `Start` has to go. If it stayed, an idle duplicate's `Start` would overwrite `instance` with itself. On its next `Update` the check `instance != this` would then be false, and it would wrongly claim ownership while the real owner still holds the SDKs. `OnEnable` always runs before `Start` for an enabled component, so the owner has already set `instance` by the time `Start` runs. The static helpers therefore get a valid `instance` slightly earlier than before, not later. For a single component the effect is nil. The `loaded` guard around the prefab and the `bannerHeight` computation in `Start` stay as they are.

`OnDisable` returns at once when `ownsAds` is false, so a copy that set nothing up tears nothing down. For the owner it runs the existing teardown and then clears `ownsAds`. I deliberately leave `instance` pointing at the disabled owner. Today `instance` keeps referring to the component after it is disabled, and static helpers such as `RatePrompt` or `IsAmazon` keep working. Nulling it would turn those calls into exceptions. Leaving it in place and clearing `ownsAds` still lets the next claimant pass the ownership check, because the check looks at `instance.ownsAds` and not merely at whether `instance` is set.

The handover happens in `Update`. An idle copy first checks `!ownsAds && !ClaimAds()` and returns if it still cannot claim. If the owner has been disabled, `instance.ownsAds` is now false and the claim succeeds. If the owner has been destroyed, Unity's overloaded `==` makes `instance != null` false, and the claim also succeeds. The new owner then runs the same setup as a fresh `OnEnable`. That setup is safe: the earlier `OnDisable` cleared `initialized` and `admobStarted`, so Chartboost is re-initialized, the events are resubscribed and a new banner is built. `videoAdsInitialized` is still set and is never reset, so the UnityAds delegates are not added twice. The logging lives in `OnEnable` and not in `ClaimAds`, so an idle copy does not log every frame.

I considered two alternatives. One is to destroy the duplicate outright. That fights whatever scene setup created it and would drop its inspector settings even when it is meant to be the long-lived one. The other is to put a null check on `bannerView` in `OnDisable`. That only hides the crash and leaves the double timer, the double Back press and the premature teardown in place. Ownership fixes all of them from one rule.

`OnApplicationPause` also returns early for a non-owner. `CBBinding.pause` and the banner's hide and show then happen once per pause or resume, and the UnityAds availability check only runs in the owner. `HandleAdLoaded` is only ever subscribed by the owner's claim, so it needs no change. The UnityAds delegates and the Chartboost handlers only read and write statics, so they keep working after ownership moves.

Take two enabled copies and 120 seconds of play. Today `timeSinceAd` reaches about 240, so the `timeSinceAd < 180` guard no longer blocks videos. With ownership only the owner's `Update` advances it, and it reads about 120, so videos stay blocked. A single Back press while a Chartboost impression is visible now reaches `CBBinding.onBackPressed()` once instead of twice. Disabling the idle copy now leaves Chartboost and the banner alone. Disabling the owner tears them down once, and the idle copy rebuilds them on its next frame instead of crashing later on a null `bannerView`.

A test should cover a second component added next to the first. It should check that `AnyTouchInput` and the Back handling behave as with one component and that `timeSinceAd`-driven video gating is not accelerated. Disabling the second component must leave `ChartboostAdShowing` and the banner intact. After the first component is disabled, the second must own the ads by the next frame, `ShowVideo` and `ShowOrCacheInterstitial("game_over")` must still work, and disabling it afterwards must not throw. The single-component paths in the existing tests must behave exactly as before. I also need to fix the file header, which says `Start` sets `instance` and describes setup and teardown as unconditional.

@@ -1,9 +1,12 @@
 /*
  * Manages ads and a few store links: Chartboost interstitials and More Apps, a bottom AdMob banner
  * and UnityAds videos. Nearly all state is static, and the static methods use `instance`, which
- * Start sets, so they expect a live component. OnEnable initializes the SDKs and subscribes
- * callbacks once, guarded by static flags. OnDisable tears down Chartboost and the banner and
- * clears those flags. Update tracks time since the last video and per-frame touch input.
+ * the component that owns the ads sets when it is enabled, so they expect a live component. Only
+ * one enabled component owns the ads at a time; any other copy stays idle until the owner is
+ * disabled or destroyed, and then takes over on its next Update. The owner initializes the SDKs
+ * and subscribes callbacks once, guarded by static flags. Its OnDisable tears down Chartboost and
+ * the banner and clears those flags. Its Update tracks time since the last video and per-frame
+ * touch input.
  * ShowAdMaybe decides whether to show an ad, and `waitingObject` receives SendMessage notices when
  * More Apps or a video ends.
  */
@@ -64,6 +67,12 @@
 	float bannerHeight = 50f;
 
 	static AdManagerScript instance;
+
+	/// <summary>
+	/// True while this component holds the shared SDK state. A second copy in the scene leaves it
+	/// false, so it neither sets up nor tears down what the owner is using.
+	/// </summary>
+	bool ownsAds = false;
     static int requestCount = 0;
 	// Use this for initialization
 	void Start () {
@@ -78,7 +87,8 @@
 		}
 		loaded = true;
 
-		instance = this;
+		// `instance` is set by ClaimAds when the owner is enabled; a duplicate must not take it
+		// here, or it would later pass itself off as the owner.
 		
 		// `Screen.width / 320` is integer division before the float multiply, so a 720-pixel-wide
 		// screen gives 2 * 50 = 100, and widths under 320 give 0.
@@ -279,6 +289,26 @@
 	
 	void OnEnable () {
 
+		if (!ClaimAds()) {
+
+			Debug.Log("Another AdManagerScript owns the ads, this one stays idle");
+		}
+	}
+
+	/// <summary>
+	/// Makes this component the owner of the shared ad state and sets the SDKs up, unless another
+	/// enabled component already owns it. Returns whether this component now owns the ads.
+	/// </summary>
+	bool ClaimAds () {
+
+		if (instance != null && instance != this && instance.ownsAds) {
+
+			return false;
+		}
+
+		instance = this;
+		ownsAds = true;
+
 		// The static flag makes Chartboost init and event subscription happen once until OnDisable
 		// clears it, so handlers are not added twice.
 		if (!initialized) {
@@ -345,6 +375,8 @@
 
 				videoAdsInitialized = true;
 			}
+
+		return true;
 	}
 	
 	public static bool ShowVideo() {
@@ -451,6 +483,9 @@
     }
 	
 	void OnApplicationPause(bool paused) {
+
+		// Only the owner passes the pause on, so Chartboost and the banner hear it once.
+		if (!ownsAds) return;
 		
 		//Called when the application is paused and resumed
 		CBBinding.pause(paused);
@@ -480,6 +515,10 @@
 	}
 	
 	void OnDisable () {
+
+		// A copy that never owned the ads has nothing to tear down; tearing down here would
+		// destroy Chartboost and the banner under the owner and leave bannerView null for it.
+		if (!ownsAds) return;
 		
 		CBManager.didFailToLoadInterstitialEvent -= failedInterstitial;
 		CBManager.didFailToLoadMoreAppsEvent -= failedMoreApps;
@@ -502,12 +541,20 @@
 		admobStarted = false;
 		blockStupidTouches = false;
 		
+		// `instance` keeps pointing here so the static helpers still work, but ownership is given
+		// up so the next component to be enabled, or an idle copy on its next Update, takes over.
+		ownsAds = false;
+		
 		Debug.Log("Remove Handler");
 
 	}
 		
 	// Update is called once per frame
 	public void Update () {
+
+		// An idle copy takes over once the owner is gone; until then it leaves the shared time,
+		// touch and Back handling to the owner, so they run once per frame.
+		if (!ownsAds && !ClaimAds()) return;
 
 
 
